The infobox carousel's automatic advance is only lightly covered. The tests check a single step from the first image to the second and never follow the carousel to the last of its four images. After the images are replaced and the panel is reopened, they only check that it restarts at the first image, not that it starts moving again with the new set. A carousel that stalls after one step, or stops advancing after a rebuild, would still pass. The tests should pin down the step-by-step advance across the whole list and after a rebuild.

The infobox test opens the panel, checks "panel 1 of 4: sprite Aula", then runs a single `Play.Do("wait 5.2")`. Its comment says this lets the carousel move on to the second image by itself, and it checks "panel 2 of 4: sprite Laboratorio". Later the test sets `infoboxData.descriptionImages` to two sprites, reopens the panel and checks only that the content has two children and shows "panel 1 of 2: sprite Aula". Nothing waits after that reopen. So the tests cover exactly one automatic step, and they cover it only on the first build of the carousel.

That leaves two gaps. The first is the rest of the original list. A timer that fires once and is never rearmed passes today, and so does one that gets stuck on the second panel. The second is the rebuilt carousel. Rebuilding the content and restarting at panel 1 is checked, but whether the automatic advance survives the rebuild is not. A rebuild that resets the position but leaves the timer stopped passes today.

The 5.2 s wait is the file's unit of "one carousel step". The comment ties it to exactly one advance, so the interval is probably 5 s with a little margin. Instead of scattering more literal `wait 5.2` strings, I want a small helper next to `Image` that performs one step's wait. The existing single wait becomes a call to it, and its comment gets reworded so it still tells the reader that one step is a 5.2 s wait. Keeping the duration in one place also means a later change to the interval only needs one fix. A helper that takes a step count and waits n times 5.2 s would be tempting, but separate calls keep an assertion between every step. Those intermediate assertions are what catch a stuck carousel.

For the walk through the whole list I add a separate test instead of stretching the first one further. The first test already moves on to closing, reopening and swapping images. A dedicated test can open the box the way the video test does (enter, press, release, a 0.1 s wait) and then step three times. The first two images are known by name from the existing asserts, "Aula" and "Laboratorio". The names of the third and fourth sprites appear nowhere in these lines, so for those steps I assert only the prefix, "panel 3 of 4: sprite " and "panel 4 of 4: sprite ", with `Assert.StartsWith`. That still pins the panel index and the count of four without guessing asset names.

Timing is the main edge case. Starting from the open at about 0.1 s, three waits of 5.2 s put the clock at roughly 5.3, 10.5 and 15.7 s. If the interval is 5 s, those moments fall after the first, second and third ticks and before the next one, so each check sees exactly one more step. I deliberately stop at panel 4 and assert nothing about what follows it. Whether the carousel wraps to panel 1 or stays on the last image is not stated anywhere here, and a fourth wait would be asserting behaviour I cannot ground. While the panel is open, the first test shows `controlsEnabled` is false. I assert that it is still false after the last step, so the long wait does not quietly close the panel. The test ends with the usual `Assert.Empty(EngineHost.Errors)`.

For the rebuild, one step after the reopen should move from "panel 1 of 2: sprite Aula" to "panel 2 of 2: sprite Atrio", because the replacement array is Aula then Atrio. Today the test ends at panel 1 of 2 and can't tell a running timer from a dead one. With the added step, a stalled timer leaves the text at "panel 1 of 2: sprite Aula" and the assert fails. The final empty-errors check stays last, so it also covers the extra step.

Nothing else in the file changes. The video, portal and meta-classroom tests don't touch the carousel. The close-then-wait-6 check that the carousel holds still while closed stays as it is. That check tests the opposite direction: no advance when closed, while the new checks require an advance when open. The helper is private and new, so no other code depends on it.

In short, the tests should pin down four things. The panel index climbs one per step through 4 of 4. The panel stays open and controls stay disabled across those steps. A carousel rebuilt with Aula and Atrio reaches Atrio after one step. No errors are logged along the way.

@@ -20,6 +20,12 @@
     /// </summary>
     private static string Image(string box) => Play.Get<DanielLochner.Assets.SimpleScrollSnap.SimpleScrollSnap>($"{box}/Panel/Images").ToString();
 
+    /// <summary>
+    /// Waits one carousel step, 5.2 s, which is long enough for an open carousel to move on by
+    /// exactly one image.
+    /// </summary>
+    private static void NextImage() => Play.Do("wait 5.2");
+
     [Fact]
     public void InfoboxOpensShowsItsImagesInTurnAndCloses()
     {
@@ -32,8 +38,8 @@
         Assert.False(Player.localPlayerInstance.controlsEnabled);
         Assert.False(Host.Find("Canvas/HUD/InteractionPanel").activeSelf);
         Assert.Equal("panel 1 of 4: sprite Aula", Image("InfoBox"));
-        // A 5.2 s wait lets the carousel move on to the second image by itself.
-        Play.Do("wait 5.2");
+        // One carousel step, a 5.2 s wait, lets the carousel move on to the second image by itself.
+        NextImage();
         Assert.Equal("panel 2 of 4: sprite Laboratorio", Image("InfoBox"));
         // Six more seconds after Close still show the second image, so the carousel does not
         // advance while the panel is closed.
@@ -47,6 +53,28 @@
         Play.Do("press UI/Interact", "release UI/Interact", "wait 0.1");
         Assert.Equal(2, Host.Find("InfoBox/Panel/Images/Content").transform.childCount);
         Assert.Equal("panel 1 of 2: sprite Aula", Image("InfoBox"));
+        // The rebuilt carousel advances on its own again and reaches the new second image.
+        NextImage();
+        Assert.Equal("panel 2 of 2: sprite Atrio", Image("InfoBox"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void InfoboxCarouselStepsThroughEveryImageInOrder()
+    {
+        Scene.Hub();
+        Play.Do("enter InfoBox", "press UI/Interact", "release UI/Interact", "wait 0.1");
+        Assert.Equal("panel 1 of 4: sprite Aula", Image("InfoBox"));
+        // Each carousel step moves on by exactly one panel of the same four, so a timer that
+        // fires only once or sticks on a panel is caught at the next check.
+        NextImage();
+        Assert.Equal("panel 2 of 4: sprite Laboratorio", Image("InfoBox"));
+        NextImage();
+        Assert.StartsWith("panel 3 of 4: sprite ", Image("InfoBox"));
+        NextImage();
+        Assert.StartsWith("panel 4 of 4: sprite ", Image("InfoBox"));
+        // The panel stays open for the whole walk, so the player's controls are still disabled.
+        Assert.False(Player.localPlayerInstance.controlsEnabled);
         Assert.Empty(EngineHost.Errors);
     }
 
